The check that counts active perio conditions of a type, and the check that tells whether a condition has reached its answer limit, both count the record being checked when it is already stored. That suits adding something new, but it misleads when an existing record is edited: a condition finds itself in its own type count, and an answer in a full condition is reported as over the limit although saving it adds nothing. Callers should be able to ask either check to ignore the record in hand. Callers that do not ask must get today's results.

Both checks are plain counts. GetPerioConditionTypeCount selects from PERCOND on CondType and Status 0, and its summary states openly that the given condition is counted too when it is stored with that type and status. IsPerioValueExceedMax selects from PERVAL on PerCond alone and compares the count with MAX_CONDITION_ANSWERS using >=. Neither query uses the identity of the record passed in to set it apart from the rest, even though the DTO carries it: Id on the condition, TextValue on the answer.

For an insert that is the right question. The new record is not stored yet, so the count covers only what is already there, and >= correctly means there is no room for one more. For an edit the question is different. The record is already one of the rows, so the count contains it, and a caller who wants to know about the others has to correct the number. With the int result that means subtracting one, but only if the stored row still has the same type and is active, which the caller may not know. With the bool result no correction is possible at all, because the count never leaves the method.

I give both methods an optional trailing argument, bExcludeSelf, defaulting to false. When it is set, the query gains one more condition that leaves out the row belonging to the DTO. Existing source calls compile as they are and run exactly the same SQL with the same parameters, so their results do not move. Code compiled against the old signatures needs a rebuild, which is normal for an optional parameter.

I considered always leaving the record out, since a record that is not stored would not match anyway. That would be tidier, but it changes what a present caller gets for a stored condition, and some caller probably allows for the self-count already. I also considered changing >= to > for edits, but that is wrong when the answer in hand is not among the stored rows: a condition exactly at the limit would then look as though it had room. Filtering by identity answers both situations correctly with the comparison left alone.

Take a condition with Id "C1", stored as active with a type that one other active condition also has. Today GetPerioConditionTypeCount returns 2, and a caller asking whether anyone else uses the type has to guess that one of the two is C1. With bExcludeSelf true the query also requires PerCond to differ from "C1", and the result is 1. If C1 is stored with another type and the DTO carries the newly chosen one, C1 never matches the type filter, so the result is the same with or without the option. That is the case where blindly subtracting one would go wrong.

For answers, suppose a condition holds exactly MAX_CONDITION_ANSWERS rows and one of them has TextValue "3". Checking that answer today counts all of them, the comparison holds, and the method returns true. With the option on, the row with TextValue "3" is left out, the count is one below the limit, and the result is false, so the edit can go ahead. If the DTO instead carries a TextValue that is not stored, nothing is left out, the count is still at the limit and the answer stays true.

The awkward edge is a record without identity. Comparing a column with a null parameter is never true in SQL, so a filter against a null Id would drop every row and report zero, and for the limit check it would report room in a full condition. I therefore add the filter only when Id or TextValue is neither null nor empty. Without one, the methods fall back to counting everything, which is the correct answer for something not yet saved and the cautious one for a limit.

The answer filter sits on top of the existing PerCond filter, so it can only leave out an answer of the same condition; an identical TextValue under another condition is never part of the count. This relies on TextValue identifying one answer within its condition. I take that to be the key of PERVAL, but it still has to be checked against the schema.

Some comments have to follow. Both summaries describe the self-count as unconditional, and the note beside the >= comparison speaks of a condition already holding exactly the limit, which is no longer the whole story once a row can be left out. The overview at the top of the file also gains a sentence, so the option can be found without reading each method.

A test should pin down four things: the default call sends the same SQL as now; the option turns 2 into 1 for a stored active condition; a full condition reports true by default and false when one of its own answers is excluded; and a null Id or TextValue with the option on gives the same result as the default. The last is the easiest to break later, because the guard looks redundant until one remembers how null compares.

@@ -7,7 +7,9 @@
  * int or list, falling back to false, zero or an empty list when the result set is missing or
  * shaped differently. Write methods wrap one INSERT, UPDATE or DELETE in a transaction they begin
  * themselves, commit only when at least one row was affected, and roll back otherwise or on an
- * exception, which is rethrown. The check methods only read and never change data.
+ * exception, which is rethrown. The check methods only read and never change data. The condition
+ * type count and the answer limit check can leave out the record passed in, for callers that are
+ * editing a stored record instead of adding a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,16 @@
         }
 
         /// <summary>
-        /// Counts active conditions (Status 0) that share the given condition's Type; the given
-        /// condition is counted too if it is stored with that type and that status.
-        /// </summary>
-        public static int GetPerioConditionTypeCount(IDataAccess conn, PerioConditionDto perioCond)
+        /// Counts active conditions (Status 0) that share the given condition's Type. By default
+        /// the given condition is counted too if it is stored with that type and that status.
+        /// </summary>
+        /// <param name="conn">Connection the count is run on.</param>
+        /// <param name="perioCond">Condition whose Type is counted.</param>
+        /// <param name="bExcludeSelf">
+        /// True leaves the given condition itself out, so only other conditions are counted.
+        /// </param>
+        public static int GetPerioConditionTypeCount(IDataAccess conn, PerioConditionDto perioCond,
+            bool bExcludeSelf = false)
         {
             int iCount = 0;
 
@@ -98,6 +106,14 @@
                 conn.AddParamText("pCondType", DbType.Int16, perioCond.Type);
                 string sSql = @"SELECT count(1) FROM PERCOND
             WHERE ""CondType"" = :pCondType and ""Status"" = 0";
+
+                // A condition without an Id is not stored yet, so there is nothing to leave out;
+                // comparing with a null Id would drop every row from the count.
+                if (bExcludeSelf && !string.IsNullOrEmpty(perioCond.Id))
+                {
+                    conn.AddParamText("pPerCond", DbType.AnsiStringFixedLength, perioCond.Id);
+                    sSql += @" and ""PerCond"" <> :pPerCond";
+                }
 
                 DataSet ds = conn.RunQuery(sSql);
 
@@ -432,10 +448,17 @@
         }
 
         /// <summary>
-        /// Counts every stored answer of the condition, whatever its TextValue or key, against the
-        /// answer limit.
-        /// </summary>
-        public static bool IsPerioValueExceedMax(IDataAccess conn, PerioValueDto perioValue)
+        /// Counts the stored answers of the condition against the answer limit. By default every
+        /// answer counts, whatever its TextValue or key.
+        /// </summary>
+        /// <param name="conn">Connection the count is run on.</param>
+        /// <param name="perioValue">Answer whose condition is checked.</param>
+        /// <param name="bExcludeSelf">
+        /// True leaves out the stored answer with the same TextValue, so that editing an answer of
+        /// a full condition is not reported as exceeding the limit.
+        /// </param>
+        public static bool IsPerioValueExceedMax(IDataAccess conn, PerioValueDto perioValue,
+            bool bExcludeSelf = false)
         {
             bool bIsExceed = false;
 
@@ -451,12 +474,20 @@
                 string sSql = @"SELECT count(1) FROM PERVAL
             WHERE ""PerCond"" = :pPerCond ";
 
+                // Without a TextValue no stored answer can be singled out, so all of them count;
+                // comparing with a null TextValue would drop every row and hide a full condition.
+                if (bExcludeSelf && !string.IsNullOrEmpty(perioValue.TextValue))
+                {
+                    conn.AddParamText("pTextValue", DbType.AnsiStringFixedLength, perioValue.TextValue);
+                    sSql += @" and ""TextValue"" <> :pTextValue";
+                }
+
                 DataSet ds = conn.RunQuery(sSql);
 
                 if (ds != null && ds.Tables.Count == 1 && ds.Tables[0].Rows.Count == 1)
                 {
-                    // Uses >=, so a condition already holding exactly MAX_CONDITION_ANSWERS
-                    // answers is reported as at the limit.
+                    // Uses >=, so exactly MAX_CONDITION_ANSWERS counted answers are reported as at
+                    // the limit; an answer left out above is not among them.
                     bIsExceed = (TELLELINConvert.ToInt(ds.Tables[0].Rows[0][0]) >= MAX_CONDITION_ANSWERS);
                 }
             }
